Typed button presses can only pass a whole number to the target method. Unity's OnClick can also pass a float, a bool or a string, so buttons like a volume slider step or a name field cannot be driven from the console; they fail with a FormatException. A press should take a float, bool or string argument as the button's method expects. A word that does not fit should give a clear message naming the method.

Today `Press` builds its argument list before looking at any method. If a third word is present, it runs `int.Parse(words[2])` at once. The list then holds either nothing or one int, and a method is chosen only by name and by parameter count. A third word that is not an integer therefore throws `FormatException` before any component is searched. `Main` catches it and prints the exception name and message. Even a well-formed number only reaches methods that take an `int` or a type an int widens to, such as `float`. For a method taking a float, `method.Invoke` would widen the boxed int, so the press can reach such methods only with whole numbers. Unity's OnClick lets a button pass an int, float, bool or string, so this is a real gap for scenes driven from the console.

I want to convert the word only once I know which method it is meant for. Inside the method loop, I take the matching method's `GetParameters()`, check the count against 0 or 1, and convert the text to `parameters[0].ParameterType`. The conversion goes in a small helper that tries string, int, float and bool in turn and reports failure rather than throwing. A lookup table of parsers would also work, but four plain branches match the file's style better. I could use `Convert.ChangeType`, but it throws for bad text and accepts types OnClick never passes. The int case uses `int.TryParse` and the float case `float.TryParse`, both with default culture. This matches how `Execute` already reads `hold` and `wait` times with `float.Parse`. The array element `arguments[0]` is filled directly as the out parameter.

When a method has the right name and count but the word does not convert, I skip it and remember that. Another overload may still accept the word. If nothing is invoked, the final message says `name + " cannot take " + text` in that case. Otherwise it keeps the old `" has no button method "` text. If two overloads with the same name take different types, the first one reflection yields that accepts the word wins. That ordering is probably not worth pinning down.

Arguments stay one word, since `Execute` splits the line on spaces and extra words are ignored as before. So a string argument cannot contain a space. A test running lines through `Program.Execute` should cover several cases. A float method receives 0.5. A bool method receives true from "true". A string method receives the word unchanged. An int method still receives 3 from "3", so existing scripted lines behave as today. A non-numeric word for an int method should print the refusal and still return true.

Take "Menu SetVolume 0.5" against a `SetVolume(float)` method. Today this prints a FormatException line and nothing runs. With the change, `SetVolume(0.5f)` is invoked and one frame runs. Take "Menu SetLevel x" against `SetLevel(int)`. Today it prints a FormatException; it now prints "SetLevel cannot take x". "Menu SetLevel 2" calls `SetLevel(2)` just as before.

@@ -66,12 +66,21 @@
             return;
         }
         string name = words.Length > 1 ? words[1] : "";
-        object[] arguments = words.Length > 2 ? new object[] { int.Parse(words[2]) } : new object[0];
+        string text = words.Length > 2 ? words[2] : null;
+        int count = text != null ? 1 : 0;
+        bool refused = false;
         foreach (Component component in target.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (method.Name != name || method.GetParameters().Length != arguments.Length) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != name || parameters.Length != count) continue;
+                object[] arguments = new object[count];
+                if (count == 1 && !TryConvert(text, parameters[0].ParameterType, out arguments[0]))
+                {
+                    refused = true;
+                    continue;
+                }
                 try
                 {
                     method.Invoke(component, arguments);
@@ -84,7 +93,18 @@
                 return;
             }
         }
-        Console.WriteLine(words[0] + " has no button method " + name);
+        Console.WriteLine(refused ? name + " cannot take " + text : words[0] + " has no button method " + name);
+    }
+
+    /// <summary>Reads a typed word as a button's int, float, bool or string argument.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(int) && int.TryParse(text, out int whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, out float real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        return value != null;
     }
 
     /// <summary>Prints an active object, with its Image's sprite, then its active children.</summary>
